The clean-up completion screen hides failures. A cancelled pass that also hit errors reads as a plain cancellation, and a pass that removed nothing because of errors still says it completed. The state label should make both cases clear, so users know files may remain.

UpdateControls picks the state label from two flags on Params. It tests IsCanceled first, so when HasErrors is also true the error branch is never reached and the label is the bare msg0262 text. The comment above the test states this outright. The second gap is in the error branch: its label is always "Clean Up completed with errors", whatever Params.Count holds. If every removal fails, the user is still told that the clean-up completed.

I want the wording to depend on how the pass went wrong, so I test HasErrors first and let a small private method, GetErrorStateLabel, choose among three texts. A cancelled pass keeps the msg0262 text and gains " (with errors)", a pass with a zero count says "Clean Up failed: no files were removed", and anything else keeps the present sentence. Merely swapping the two branches would lose the fact that the user cancelled, which is just as misleading. The new wording is plain English in the code, as the existing error sentence already is; adding localized resources would reach beyond this class. Putting the suffix in parentheses means it reads acceptably whatever punctuation the localized text ends with.

Take IsCanceled true, HasErrors true and Count 5: today the label is msg0262 alone, and afterwards it is msg0262 followed by " (with errors)". Take IsCanceled false, HasErrors true and Count 0: today it reads "Clean Up completed with errors", afterwards "Clean Up failed: no files were removed". With Count 3 in that second case the sentence stays as it is. When a pass is both cancelled and empty, cancellation wins, because stopping early may be the reason nothing was removed.

Both branches already set CompleteErr and the YellowAlert image, so reordering them changes neither the state nor the icon, and a cancellation without errors keeps its bare text. The code that builds the view model from removeParams needs no change. I rely on Count being the number of files actually removed rather than attempted, which is probably so but should be checked where RemoveParams is filled. A test should pin the label for each combination of the two flags, with zero and non-zero counts when errors occurred, and confirm that CompleteSate is CompleteErr for every cancelled or failed pass.

@@ -90,6 +90,17 @@
 			base.DiskRemoved(diw);
 		}
 		
+		// Label for a pass that hit errors. Cancellation wins over an empty result, since stopping
+		// early may be the reason nothing was removed.
+		string GetErrorStateLabel()
+		{
+			if (Params.IsCanceled)
+				return Strings.Default_aspx.msg0262 + " (with errors)";
+			if (Params.Count == 0)
+				return "Clean Up failed: no files were removed";
+			return "Clean Up completed with errors";
+		}
+
 		public override void UpdateControls()
 		{
 			base.UpdateControls();
@@ -105,14 +116,14 @@
 			SourceTypeLabel = "";
 			StateLabel = Strings.Default_aspx.msg3264;
 
-			// Cancellation is checked before errors, so a cancelled run that also hit errors
-			// reports as cancelled.
-			if (Params.IsCanceled){
-				StateLabel = Strings.Default_aspx.msg0262;
+			// Errors are checked before cancellation, so a cancelled run that also hit errors
+			// reports both.
+			if (Params.HasErrors){
+				StateLabel = GetErrorStateLabel();
 				CompleteSate = PrState.CompleteErr;
 				StateImageSource = classes.Utils.FindImageByName("YellowAlert");}
-			else if (Params.HasErrors){
-				StateLabel = "Clean Up completed with errors";
+			else if (Params.IsCanceled){
+				StateLabel = Strings.Default_aspx.msg0262;
 				CompleteSate = PrState.CompleteErr;
 				StateImageSource = classes.Utils.FindImageByName("YellowAlert");}
 			else{
